In the gear grade-up window, the server's answer to a grade-up is handled against whatever gear the window holds when the answer arrives. If the player has opened another gear in the meantime, the result window, earlier stat lines and sound can belong to the wrong gear, and the window can close because a different gear reached the top grade. If the window has been closed, it is still redrawn or hidden again. The result should always describe the gear that was upgraded, normal or superior, and the grade-up window should only react while open, according to the gear it shows.

The window keeps its state in loose fields: mServantGear, mServantSuperGear, mGuardian, mPerDesc, IsSuperGear and IsHeroGaer. Each Show fills some of them, and everything after that reads them back. That works while one gear stays open from the click to the server's answer, but nothing in the response handlers checks that this is so.

The request itself is sent correctly. YesGradeUp reads the guardian's tableID and the gear's GetSlotNum at the moment it runs, so the server upgrades the right slot. The trouble is on the way back: OnResponseEquipGradeUp and OnResponseEquipSuperGradeUp receive only the message and take the gear from the fields again. Those fields describe the window now, not the request.

The fields can change in between. EquipInfoUI calls Show on this window again when IsShow is true, with either kind of gear, and it also calls Hide, so switching gear in an open window is an ordinary path. The network layer may block input during a request, which would make the overlap rarer, but that still has to be checked, and this class should not depend on it.

Take a normal gear A going from grade 0 to 1, with the window switched to a normal gear B at grade 4 before the answer. Today mServantGear is B by then, so the result window gets B, B's guardian and B's stat lines, and the sound is snd_Victory because B's grade is not 1. With the request holding on to A, the result window gets A with the stat lines taken for A, and the sound is Gacha, as for any gear reaching grade 1.

Mixed kinds go wrong in a different way. Suppose normal gear A reaches max_grade while the window has moved on to superior gear C. The superior SetGear never touches mServantGear, so the normal handler still finds A, but mGuardian now belongs to C. The result window is therefore given A with C's guardian, and since A is at max_grade, Hide closes the window on C. Under the new code A goes out with its own guardian, and the closing test looks at C.

So I want one object per opened gear that holds the gear, its guardian, its kind, the hero flag and the earlier stat lines. GradeUpTarget is a small private class with one constructor per kind. Show builds a fresh one and stores it in mTarget, and YesGradeUp copies that reference into a local captured by the callback. Because every Show creates a new object, a later Show cannot alter what an outstanding request refers to.

The alternative closest to the present code is to copy the loose fields into a second set when the request goes out. That breaks as soon as two requests overlap, and it doubles the fields that must move together. Ignoring an answer whose gear is no longer shown is worse: payment, grades and items still have to be applied, and the player should still see the outcome of what was paid for.

With the target carrying its kind, the two response handlers have no reason to stay apart. They take the same steps for time, payment, guardians and items, and differ only in which gear they read and in whether the result window receives stat lines. I fold them into OnResponseGradeUp, which takes the target as a second argument. The two-argument Show for superior gear and the three-argument Show for normal gear are both still called, so neither kind's result changes in the ordinary case.

The drawing side follows the same reasoning. The superior SetGear overload resets the layout, trims, refills and repositions the icons itself, and the public SetGear picks between overloads using IsSuperGear. One public SetGear that draws mTarget is enough. Only the gold, the materials and the stat lines depend on the kind, so that is where the branch goes. Stat lines are still captured for normal gear only, and they are captured on every redraw, so after a grade-up the target already holds the values that the next one needs as its earlier lines.

For the window's own reaction I considered testing whether the upgraded gear is still the one shown and doing nothing otherwise. That would leave stale icons: two gears may need the same material, and the answer has just changed the inventory. So while IsShow is true I always redraw what is shown, or close if the shown gear is itself at max_grade. When the player has not moved on, the shown gear and the upgraded one are the same and the behaviour is what it is today.

When the window is closed, the new handler leaves it alone. At present it either calls Hide on a window that is already closed or calls SetGear, which would build icons nobody sees. IsShow is the flag callers already use for this question, so no new state is needed. The result window and the sound still appear in that case, because the upgrade did happen.

The ordering inside the handler matters. The result window must receive the target's stat lines before SetGear runs, because a redraw of the same target overwrites them with the new values. Showing the result first and redrawing afterwards keeps that right, and that is the order the present handlers use. The error check stays at the top, so a failed answer touches neither window.

A few things stay deliberately as they are. The Show signatures that EquipInfoUI calls are the same, as are the public YesGradeUp and the parameterless SetGear. The unlock types chosen in GearGradeUp do not move, only the source of the two flags does. The request classes and the values sent with them are unchanged. Pressing Yes still acts on the gear shown at that moment; the dialog is probably modal, so I see no need to pin the gear earlier than the request.

Tests should hold an answer back and change the window in between. With A upgraded and B shown, the result window should get A, A's guardian and A's stat lines, the sound should follow A's grade, and the window should stay open on B with B's materials. The same case with a superior gear on either side covers the mixed kinds. With the window closed, the result should appear and the window should remain closed. The plain case, one gear open throughout, should redraw below max_grade and close at it, for normal, superior and hero gear.

@@ -2,8 +2,9 @@
  * Grade-up window for a single gear. It shows the required materials as an icon grid and sizes the
  * box and button to the number of rows. On confirm it checks the unlock level, material counts and
  * gold, asks yes or no, then sends the grade-up request for the gear's kind. The response updates
- * local data, shows UpgradeEquipInfoUI, and either closes at max grade or redraws for the next
- * grade. mItems and mItemCount keep icon objects between redraws, and Hide destroys them and
+ * local data and shows UpgradeEquipInfoUI for the gear the request was sent for. If this window is
+ * still open it then closes when the gear it shows is at max grade, or redraws that gear.
+ * mItems and mItemCount keep icon objects between redraws, and Hide destroys them and
  * resets both.
  */
 using System.Collections.Generic;
@@ -32,20 +33,11 @@
 
 		public UILabel				mUpGradeLabel;
 
-		private bool IsSuperGear 								= false;
-		/// <summary>
-		/// Matters only for superior gear: it selects the leader-equipment unlock type and the
-		/// HeroSlotGredeUp request.
-		/// </summary>
-		private bool IsHeroGaer									= false;
-		private ServantGear 		mServantGear	 					;
-		private ServantSuperGear	mServantSuperGear 					;
-		private Servant 			mGuardian							;
-		/// <summary>
-		/// Stat lines taken before the upgrade, handed to the result window as the earlier values;
-		/// filled only for normal gear.
-		/// </summary>
-		private string[] 			mPerDesc							;
+		/// <summary>
+		/// The gear the window shows now. Every Show replaces it with a new object, so a request
+		/// still waiting for its response keeps its own.
+		/// </summary>
+		private GradeUpTarget		mTarget								;
 		private GearMaterial[]		mGearMaterials						;
 		private int					mUpgradeGold;
 		/// <summary>
@@ -65,6 +57,57 @@
 		public bool IsShow = false;
 		
 		private List<HeroItemSlot>	mItems = new List<HeroItemSlot>();
+
+		/// <summary>
+		/// One gear opened for grade-up, together with its guardian. IsSuperGear tells which of
+		/// the two gear fields is set.
+		/// </summary>
+		private class GradeUpTarget
+		{
+			public readonly Servant				mGuardian;
+			public readonly ServantGear			mServantGear;
+			public readonly ServantSuperGear	mServantSuperGear;
+			public readonly bool				IsSuperGear;
+			/// <summary>
+			/// Matters only for superior gear: it selects the leader-equipment unlock type and the
+			/// HeroSlotGredeUp request.
+			/// </summary>
+			public readonly bool				IsHeroGear;
+			/// <summary>
+			/// Stat lines taken before the upgrade, handed to the result window as the earlier
+			/// values; filled only for normal gear.
+			/// </summary>
+			public string[]						mPerDesc;
+
+			public GradeUpTarget(ServantGear _ServantGear, Servant _Guardian)
+			{
+				mServantGear		= _ServantGear;
+				mGuardian			= _Guardian;
+				IsSuperGear			= false;
+			}
+
+			public GradeUpTarget(ServantSuperGear _ServantSuperGear, Servant _Guardian, bool _IsHeroGear)
+			{
+				mServantSuperGear	= _ServantSuperGear;
+				mGuardian			= _Guardian;
+				IsSuperGear			= true;
+				IsHeroGear			= _IsHeroGear;
+			}
+
+			public bool IsMaxGrade()
+			{
+				if(IsSuperGear)
+					return mServantSuperGear.grade >= GradeUpItemTableKey.max_grade;
+				return mServantGear.grade >= GradeUpItemTableKey.max_grade;
+			}
+
+			public bool IsFirstGrade()
+			{
+				if(IsSuperGear)
+					return mServantSuperGear.grade == 1;
+				return mServantGear.grade == 1;
+			}
+		}
 
 
 		private void Start() 
@@ -94,22 +137,27 @@
         }
 
 		/// <summary>
-		/// Resets box and button to the one-row layout, drops extra icons from the end, reuses the
-		/// rest with new data, then adds any that are missing.
-		/// </summary>
-		private void SetGear(ServantGear _ServantGear, Servant _Guardian)
+		/// Draws mTarget, whichever kind it is. Resets box and button to the one-row layout, drops
+		/// extra icons from the end, reuses the rest with new data, then adds any that are missing.
+		/// </summary>
+		public void SetGear()
 		{
 			mBox.height = OriSize;
 			Vector3 position = mBtn.transform.localPosition;
 			position.y = BtnOriPosition;
 			mBtn.transform.localPosition = position;
-			IsSuperGear 						= false;
-
-			mServantGear	 					= _ServantGear;
-			mGuardian		 					= _Guardian;
-			mPerDesc							= ItemTable.GetItemStatDesc(mServantGear, mGuardian, false);
-			mUpgradeGold						= mServantGear.GradeUpGold();
-			mGearMaterials						= mServantGear.GetGradeUpItemId();
+
+			if(mTarget.IsSuperGear)
+			{
+				mUpgradeGold					= mTarget.mServantSuperGear.GradeUpGold();
+				mGearMaterials					= mTarget.mServantSuperGear.GetGradeUpItemId();
+			}
+			else
+			{
+				mTarget.mPerDesc				= ItemTable.GetItemStatDesc(mTarget.mServantGear, mTarget.mGuardian, false);
+				mUpgradeGold					= mTarget.mServantGear.GradeUpGold();
+				mGearMaterials					= mTarget.mServantGear.GetGradeUpItemId();
+			}
 			while(mItemCount > mGearMaterials.Length)
 			{
 				--mItemCount;
@@ -144,77 +192,18 @@
             mItemGrid.Reposition();
 		}
 
-		/// <summary>
-		/// Same layout as the normal overload, but no earlier stat lines are captured.
-		/// </summary>
-		private void SetGear(ServantSuperGear _ServantSuperGear, Servant _Guardian)
-		{
-			mBox.height = OriSize;
-			Vector3 position = mBtn.transform.localPosition;
-			position.y = BtnOriPosition;
-			mBtn.transform.localPosition = position;
-
-			IsSuperGear = true;
-
-			mServantSuperGear 					= _ServantSuperGear;
-			mGuardian		 					= _Guardian;
-			mUpgradeGold						= _ServantSuperGear.GradeUpGold();
-			mGearMaterials						= mServantSuperGear.GetGradeUpItemId();
-			while(mItemCount > mGearMaterials.Length)
-			{
-				--mItemCount;
-				mItems[mItemCount].transform.parent = null;
-				Destroy(mItems[mItemCount].gameObject);
-				mItems.RemoveAt(mItemCount);
-			}
-			
-			int row = 0;
-
-			for(int i=0;i<mItemCount;i++)
-            {
-				mItems[i].SetMaterialData(mGearMaterials[i]);
-				if(i!=0 && i%3 == 0)
-				++row;
-            }
-			for(int i=mItemCount;i<mGearMaterials.Length;i++)
-			{
-				AddIcon(mGearMaterials[i]);
-				++mItemCount;
-				if(i!=0 && i%3 == 0)
-				++row;
-			}
-			mBox.height = mBox.height + UpSize*row;
-			position = mBtn.transform.localPosition;
-			position.y += BtnPlusPosition * row;
-			mBtn.transform.localPosition = position;
-            mItemGrid.Reposition();
-        }
-
-		/// <summary>
-		/// Redraws with the stored gear of whichever kind was last set.
-		/// </summary>
-		public void SetGear()
-		{
-			if(IsSuperGear)
-				SetGear(mServantSuperGear, mGuardian);
-			else
-				SetGear(mServantGear, mGuardian);
-		}
-
         public void Show(ServantGear _ServantGear, Servant _Guardian)
         {
             Show(null);
-            SetGear(_ServantGear, _Guardian);
+            mTarget = new GradeUpTarget(_ServantGear, _Guardian);
+            SetGear();
         }
 
 		public void Show(ServantSuperGear _ServantSuperGear, Servant _Guardian, bool _IsHeroGear)
         {
             Show(null);
-			// Set before SetGear; the normal-gear Show leaves it unchanged, which does no harm
-			// because IsSuperGear is false there.
-			IsHeroGaer = _IsHeroGear;
-			
-            SetGear(_ServantSuperGear, _Guardian);
+            mTarget = new GradeUpTarget(_ServantSuperGear, _Guardian, _IsHeroGear);
+            SetGear();
         }
 
 		protected override void OnShow (object _param)
@@ -260,9 +249,9 @@
 		{
 			bool isOpen 			= true;
 			int 	availableNum	= 0;
-			if(IsSuperGear)
-			{
-                if(IsHeroGaer)
+			if(mTarget.IsSuperGear)
+			{
+                if(mTarget.IsHeroGear)
 				{
 					isOpen 			= SystemOpenTable.IsAvailable(SystemOpenTable.Type.LeaderEquipGradeUp);
 					availableNum 	= SystemOpenTable.GetAvailableLevel(SystemOpenTable.Type.LeaderEquipGradeUp);
@@ -311,29 +300,33 @@
 
 		/// <summary>
 		/// Normal gear sends SlotGredeUp with its slot; superior gear sends HeroSlotGredeUp or
-		/// SlotGredeUp by IsHeroGaer. Both superior paths share one response handler.
+		/// SlotGredeUp by IsHeroGear. All paths share one response handler.
 		/// </summary>
 		public void YesGradeUp(params object[] _params)
 		{
-			if(!IsSuperGear)
-			{	
+			// The local keeps the requested gear for the response; mTarget may be another gear by
+			// the time it arrives.
+			GradeUpTarget target = mTarget;
+
+			if(!target.IsSuperGear)
+			{
 				NetworkProcessor.Inst.Request(new Net.Request.Servant.SlotGredeUp(
-				                              	mGuardian.tableID, mServantGear.GetSlotNum())
-				,OnResponseEquipGradeUp);
+												target.mGuardian.tableID, target.mServantGear.GetSlotNum())
+				,delegate(ResultRequestServer _msg) { OnResponseGradeUp(_msg, target); });
 			}
 			else
 			{
-				if(IsHeroGaer)
+				if(target.IsHeroGear)
 				{
 					NetworkProcessor.Inst.Request(new Net.Request.Servant.HeroSlotGredeUp(
-				                              	mGuardian.tableID, mServantSuperGear.GetSlotNum())
-				,OnResponseEquipSuperGradeUp);
+												target.mGuardian.tableID, target.mServantSuperGear.GetSlotNum())
+					,delegate(ResultRequestServer _msg) { OnResponseGradeUp(_msg, target); });
 				}
 				else
 				{
 					NetworkProcessor.Inst.Request(new Net.Request.Servant.SlotGredeUp(
-				                              	mGuardian.tableID, mServantSuperGear.GetSlotNum())
-				,OnResponseEquipSuperGradeUp);
+												target.mGuardian.tableID, target.mServantSuperGear.GetSlotNum())
+					,delegate(ResultRequestServer _msg) { OnResponseGradeUp(_msg, target); });
 				}
 			}
 		}
@@ -341,9 +334,9 @@
 		/// <summary>
 		/// After an error the handler returns and the window stays as it was. Otherwise it applies
 		/// server time, payment, new gear grades and item changes, in that order, before any UI is
-		/// updated.
-		/// </summary>
-		private void OnResponseEquipGradeUp(ResultRequestServer _msg)
+		/// updated. _Target is the gear the request was sent for, which may differ from mTarget.
+		/// </summary>
+		private void OnResponseGradeUp(ResultRequestServer _msg, GradeUpTarget _Target)
         {
             if (!Response.CheckErrorMsg(_msg.error, _msg.result))
                 return;
@@ -359,55 +352,30 @@
             JsonMapper.ToObject<Dictionary<string,Torvaria.ServerDataScheme.NItem>>(_msg.data["items"].ToJson());
 			References._GamerData.Inven.AddItem(items);
 			
-			mUpgradeEquipInfoUI.Show(mServantGear, mGuardian, mPerDesc);
-			// At or above max_grade the window closes; below it, the materials for the next grade
-			// are shown.
-			if(mServantGear.grade >= GradeUpItemTableKey.max_grade)
-				Hide();
+			// Shown before SetGear, which takes new stat lines for normal gear.
+			if(_Target.IsSuperGear)
+				mUpgradeEquipInfoUI.Show(_Target.mServantSuperGear, _Target.mGuardian);
 			else
-				SetGear();
+				mUpgradeEquipInfoUI.Show(_Target.mServantGear, _Target.mGuardian, _Target.mPerDesc);
+
+			// A closed window is left alone. An open one follows the gear it shows now: at or above
+			// max_grade it closes; below it, the materials are drawn again, since the items changed.
+			if(IsShow)
+			{
+				if(mTarget.IsMaxGrade())
+					Hide();
+				else
+					SetGear();
+			}
 
 			// Grade 1 plays the Gacha sound, and every other grade plays the victory sound.
-			if(mServantGear.grade == 1)
+			if(_Target.IsFirstGrade())
 				ReferencesSound.Inst.Play(GUIACType.Gacha);
 			else
 				ReferencesSound.Inst.Play(GUIACType.snd_Victory);
 
 			LobbySceneLogic.Inst.UpdatePlayerInfo();
         }
-		/// <summary>
-		/// Same steps as the normal handler, but the result window gets the superior gear and no
-		/// earlier stat lines.
-		/// </summary>
-		private void OnResponseEquipSuperGradeUp(ResultRequestServer _msg)
-        {
-            if (!Response.CheckErrorMsg(_msg.error, _msg.result))
-                return;
-
-            References._GamerData.NowTimePass(double.Parse(_msg.data["now"].ToJson()));
-			References._GamerData.SetPayment(_msg);
-
-            Dictionary<string,Torvaria.ServerDataScheme.Servant> guardians = 
-            JsonMapper.ToObject<Dictionary<string,Torvaria.ServerDataScheme.Servant>>(_msg.data["guardians"].ToJson());
-            References._GamerData.guardians.SetGuardianGearGrade(guardians);
-			
-			Dictionary<string,Torvaria.ServerDataScheme.NItem> items = 
-            JsonMapper.ToObject<Dictionary<string,Torvaria.ServerDataScheme.NItem>>(_msg.data["items"].ToJson());
-			References._GamerData.Inven.AddItem(items);
-			
-			mUpgradeEquipInfoUI.Show(mServantSuperGear, mGuardian);
-			if(mServantSuperGear.grade >= GradeUpItemTableKey.max_grade)
-				Hide();
-			else
-				SetGear();
-
-			if(mServantSuperGear.grade == 1)
-				ReferencesSound.Inst.Play(GUIACType.Gacha);
-			else
-				ReferencesSound.Inst.Play(GUIACType.snd_Victory);
-
-			LobbySceneLogic.Inst.UpdatePlayerInfo();
-        }
 
 		
 	}
